The character and ship branches of the loadout content panel each carry their own copy of the same skin handling: the faction icon and skins group setup, the rule for when the in-loadout marker is on, and the reaction of the 3D preview to a skin change. Any future adjustment has to be made twice, and a missed copy would make characters and ships behave differently. The handling that does not depend on the content kind should be stated once and used by both. Nothing visible on the panel may change, for either kind or in either mode.

ApplyCharacterBindings and ApplyShipBindings do the same work on two different view models. Both bind the faction icon, switch on SkinsGroup, hand the item to the info panel, fill the skins table, bind InLoadoutGroup to a three-part condition and bind the current skin to the render-texture preview. The InLoadoutGroup condition and the preview lambda are repeated token for token, apart from the variable they start from.

The cause is that the pieces independent of the content kind sit inline in the kind-specific methods. Only BindFactionIcon has been pulled out, and even there the next statement, which enables SkinsGroup, stays behind in both callers. The condition is the part I worry about most, because it is one long expression at the end of a long call. If someone alters it for characters and overlooks the ship copy, nothing fails to compile and the two kinds simply drift apart.

The tidiest target looks like one method taking the skinnable item and doing everything. I decide against that for two reasons. The info panel's SetData receives the character in one place and the ship in the other, and it probably has a separate overload for each, so passing a common type could pick the wrong one or none. I would also need Skins, LoadoutSkin, UsedInLoadout and Faction on the common interface, and whether they are all declared there still has to be checked. Handing each of them over as a separate argument would only swap the duplication for a long parameter list.

So I share the parts that need little from the item and leave the reads of kind-specific members where they are. BindFactionIcon grows to cover the SkinsGroup line and becomes BindSkinnableWidgets, since its name should say that it does more than the icon. It is private, so the new name cannot reach other files. The in-loadout rule becomes IsCurrentSkinInLoadout, which returns a bool, and the preview binding becomes BindSkinPreview, which needs nothing from the item except CurrentSkin. Both items are already passed to AddSkinEntry, which probably takes that same skinnable interface, so the conversion should hold for both.

Order matters in this kind of code, and I keep it. Today the icon becomes visible, its texture is bound, SkinsGroup is enabled, and only then does the info panel get its data. With SkinsGroup enabled as the last step of BindSkinnableWidgets, that sequence is unchanged. The skins are still added and the table repositioned before the InLoadoutGroup binding is registered, and the preview binding still comes last.

The rule itself reads selectedSkin == loadoutSkin && usedInLoadout != false && mIsLoadout at present. I write it as mIsLoadout && usedInLoadout && currentSkin == loadoutSkin. Comparing a bool with false by inequality says nothing more than the bool itself, and none of the three operands has a side effect, so the order of evaluation is free. UsedInLoadout is probably a plain bool observable; if it were nullable, the new parameter would be rejected at compile time rather than change a result quietly.

Take a character in loadout mode whose loadout skin and current skin are the same object A, with usedInLoadout true. The present expression gives true and InLoadoutGroup is enabled; the new method also returns true. If the player previews skin B while A stays in the loadout, the comparison fails, and both forms give false. With A on both sides but the panel in shop mode, mIsLoadout is false and both forms give false again.

One edge case deserves care: both skins being null. With usedInLoadout true in loadout mode, null == null holds, so the marker is enabled today. The new method keeps that, and I add no null check, because that would alter what the panel shows. For the preview, a null current skin still leads to DisposeTextureRenderStudio and a non-null one to CreateRenderTextureStudio with its SkinPresentationData.

At the two MultiBind calls I keep a lambda that forwards its three arguments instead of passing the method directly. It is slightly wordier, but overload and type resolution then work on the same kind of argument as now, which seems worth a few extra words. The comments describing the rule and the preview move to the shared methods, so that explanation also exists only once. LoadoutSceneLogic constructs the panel with a null bundle, and neither the constructor nor any public signature is affected.

A test should pin the marker for a character and for a ship with the same table: equal skins, different skins, unused content, shop mode, and both skins null with the content in use. It should also check that moving the current skin from a value to null hides the render texture, again for both kinds. Those cases must pass identically before and after, which is the whole claim of this change.

@@ -526,9 +526,7 @@
             if (character == null)
                 return;
 
-            BindFactionIcon(bindings, character.Faction.Icon);
-
-            bindings.BindOnce(true, Element.Enabled(SkinsGroup));
+            BindSkinnableWidgets(bindings, character.Faction.Icon);
             mLoadoutContentInfoPanel.SetData(character);
 
             // Every skin gets an entry, and the table is repositioned once more after all entries
@@ -536,24 +534,21 @@
             character.Skins.Apply((skin) => AddSkinEntry(skin, character));
             SkinsTable.Reposition();
 
-            //Observable des currentskin, loadoutskin, usedinloadout
-            bindings.MultiBind(character.LoadoutSkin, character.CurrentSkin, character.UsedInLoadout, Element.Enabled(InLoadoutGroup), (loadoutSkin, selectedSkin, usedInLoadout) => selectedSkin == loadoutSkin && usedInLoadout != false && mIsLoadout);
-
-            // The 3D preview follows the current skin. Each change builds a new studio for that
-            // skin, and a null skin removes it.
-            bindings.Bind(character.CurrentSkin, (skinContentViewModel) => { if (skinContentViewModel != null) CreateRenderTextureStudio(skinContentViewModel.SkinPresentationData); else DisposeTextureRenderStudio(); });
-        }
-
-
-        /// <summary>
-        /// Re-shows the faction icon that CommonInitialize hid, then binds the given icon texture
-        /// to it.
-        /// </summary>
-        private void BindFactionIcon(BindingRepository bindings, string icon)
+            bindings.MultiBind(character.LoadoutSkin, character.CurrentSkin, character.UsedInLoadout, Element.Enabled(InLoadoutGroup), (loadoutSkin, currentSkin, usedInLoadout) => IsCurrentSkinInLoadout(loadoutSkin, currentSkin, usedInLoadout));
+            BindSkinPreview(bindings, character);
+        }
+
+
+        /// <summary>
+        /// Turns on the widgets that characters and ships have in common. Re-shows the faction icon
+        /// that CommonInitialize hid, binds the given icon texture to it and enables the skins group.
+        /// </summary>
+        private void BindSkinnableWidgets(BindingRepository bindings, string factionIcon)
         {
             FactionIcon.Visible = true;
 
-            bindings.BindOnce(icon, Image.Texture(FactionIcon), IconPathes.Button);
+            bindings.BindOnce(factionIcon, Image.Texture(FactionIcon), IconPathes.Button);
+            bindings.BindOnce(true, Element.Enabled(SkinsGroup));
         }
 
 
@@ -566,18 +561,40 @@
             if (ship == null)
                 return;
 
-            BindFactionIcon(bindings, ship.Faction.Icon);
-
-            bindings.BindOnce(true, Element.Enabled(SkinsGroup));
+            BindSkinnableWidgets(bindings, ship.Faction.Icon);
             mLoadoutContentInfoPanel.SetData(ship);
 
             ship.Skins.Apply((skin) => AddSkinEntry(skin, ship));
             SkinsTable.Reposition();
 
-            //Observable des currentskin, loadoutskin, usedinloadout
-            bindings.MultiBind(ship.LoadoutSkin, ship.CurrentSkin, ship.UsedInLoadout, Element.Enabled(InLoadoutGroup), (loadoutSkin, selectedSkin, usedInLoadout) => selectedSkin == loadoutSkin && usedInLoadout != false && mIsLoadout);
-            // Switching ship skins replaces the render-texture studio, and a null skin removes it.
-            bindings.Bind(ship.CurrentSkin, (skinContentViewModel) => { if (skinContentViewModel != null) CreateRenderTextureStudio(skinContentViewModel.SkinPresentationData); else DisposeTextureRenderStudio(); });
+            bindings.MultiBind(ship.LoadoutSkin, ship.CurrentSkin, ship.UsedInLoadout, Element.Enabled(InLoadoutGroup), (loadoutSkin, currentSkin, usedInLoadout) => IsCurrentSkinInLoadout(loadoutSkin, currentSkin, usedInLoadout));
+            BindSkinPreview(bindings, ship);
+        }
+
+
+        /// <summary>
+        /// The InLoadoutGroup condition for content with skins. It holds only in loadout mode,
+        /// while the content is used in the loadout and the current skin is the loadout skin.
+        /// </summary>
+        private bool IsCurrentSkinInLoadout(ISkinContentViewModel loadoutSkin, ISkinContentViewModel currentSkin, bool usedInLoadout)
+        {
+            return mIsLoadout && usedInLoadout && currentSkin == loadoutSkin;
+        }
+
+
+        /// <summary>
+        /// Lets the 3D preview follow the current skin. Each change builds a new studio for that
+        /// skin, and a null skin removes it.
+        /// </summary>
+        private void BindSkinPreview(BindingRepository bindings, ISkinnableContentViewModel content)
+        {
+            bindings.Bind(content.CurrentSkin, (skin) =>
+            {
+                if (skin != null)
+                    CreateRenderTextureStudio(skin.SkinPresentationData);
+                else
+                    DisposeTextureRenderStudio();
+            });
         }
 
 
